Advancing the dialogue is written out twice, once for each phase, with the same touch guard, log and clip restart. The end of the second phase also repeats the stage-select exit line for line. Each behaviour should live in one place, so a fix to the guard or the exit cannot reach one path and miss the other. What the player sees and hears, and the saved flag, must stay exactly as they are.

Right now `speaknext` and `speaknext2` have the same body. Each returns early when `Input.touchCount > 1`, adds one to its counter, prints the counter plus one, and calls `BGMplay(0)`. The only difference is which field they raise, `val` or `val2`. The `val2==20` branch in `Update` also repeats what `stageselect` does: it sets `StageSaveFlag.stage04if = 1` and then calls `Application.LoadLevel("stageselect")`. The comment in `stageselect` even describes itself as the same flag write as step 20. That is the kind of pairing that drifts apart once someone edits only one copy.

For the counters, I want one private helper that takes the step counter by `ref`. It applies the guard, the increment, the print and the clip restart. `speaknext` and `speaknext2` become one-line calls that pass `val` or `val2`. I keep both public methods and their names, because the UI almost certainly wires them up as button callbacks by name. A `ref int` parameter works on instance fields, so I need neither a phase flag nor a switch on an int. One option would be to have `speaknext2` call `speaknext` with a phase argument. That would change a public signature that callbacks may depend on, so I avoid it. For the exit, the `val2==20` branch just calls `stageselect()`. Its comment moves there, and the comment in `stageselect` is reworded so it no longer talks about a duplicate that is gone.

Behaviour has to stay identical. Say `val` is 3 and there are no touches (mouse or single touch). Then `speaknext` makes `val` 4, prints 5, and reassigns clip 0, both before and after. If `touchCount` is 2, `val` stays 3, nothing is printed, and the clip is not restarted. Both versions return before any of those steps. For the second phase, `val2` going from 0 to 1 prints 2 in both versions. The print order and the early return sit in the helper exactly where they sat in each body, so the clip 1 that `COMEON` starts is still replaced by clip 0 on the next advance.

For step 20, `Update` still writes the flag before `LoadLevel` on every frame while `val2` is 20. A method call just does it now instead of inline statements. `stageselect` keeps the same order, flag first and then load. So the flag is already 1 when the stage select scene starts, whichever path leads there. The helper is private, so nothing outside this class sees it. The registration that maps "SS_03i" to this type is about the type, not its methods, so it is unaffected.

A test should check three things. Each public advance method raises only its own counter. A multi-touch leaves both counters unchanged. Reaching 20 on `val2` and calling `stageselect` directly both leave `stage04if` at 1.

@@ -188,10 +188,9 @@
 			speaktext.text="\n　招かれざる客を仲間に加えてしまい\n　別の物語が今はじまるのであった";
 		}
 		if(val2==20){
-			// The flag is written before `LoadLevel` so it is already 1 when stage select loads;
-			// it is rewritten each frame while `val2` is 20.
-			StageSaveFlag.stage04if = 1;
-			Application.LoadLevel("stageselect");
+			// Same exit as the stage-select button, so the flag is already 1 when stage select
+			// loads; it is rewritten each frame while `val2` is 20.
+			stageselect();
 		}
 	}
 	
@@ -224,32 +223,35 @@
 	}
 	
 	public void stageselect(){
-		// Same flag write as step 20, so leaving early still records it.
+		// Shared by this button and step 20 of the second phase, so leaving either way
+		// writes the flag before stage select loads.
 		StageSaveFlag.stage04if = 1;
 		Application.LoadLevel("stageselect");
 	}
-	public void speaknext(){
-    	// A multi-touch leaves `val` unchanged.
-    	if(Input.touchCount > 1)  return;
-		val += 1;
-		
-		// Logs one above the new `val`, e.g. 4 once `val` reaches 3.
-		print(val+1);
+
+	/// <summary>
+	/// Common advance for both phases; a multi-touch leaves the given counter unchanged.
+	/// </summary>
+	private void stepnext(ref int step){
+		if(Input.touchCount > 1)  return;
+		step += 1;
+		
+		// Logs one above the new step, e.g. 4 once it reaches 3.
+		print(step+1);
 		// Reassigning clip 0 replaces clip 1 started by `COMEON`.
 		BGMplay(0);
 	}
 
+	public void speaknext(){
+		stepnext(ref val);
+	}
+
 	/// <summary>
 	/// Second-phase counterpart of `speaknext`: same touch guard and clip restart, but it raises
 	/// `val2` instead of `val`.
 	/// </summary>
 	public void speaknext2(){
-    	if(Input.touchCount > 1)  return;
-		val2 += 1;
-		
-		// Prints `val2`+1, e.g. 2 after the first second-phase advance.
-		print(val2+1);
-		BGMplay(0);
+		stepnext(ref val2);
 	}
 	
 	public void TWT(){
